The damage test for the evidence store applies three kinds of tampering at once: an altered unit, a deleted unit and a torn tail. It then checks all the findings together, so a store that raised one finding because of another kind of damage would still pass. The healthy-store checks also never say that no damage is reported. Cover alteration, a missing unit and a torn tail each on its own, showing which findings appear and which do not, and have the undamaged cases confirm that nothing is falsely flagged. Keep the combined case and every existing check.

The test at the centre of this claims that an altered record, a missing unit and a torn tail are each told apart. What it does is build one store of seven records with a cap of two, rewrite unit 1, delete unit 2, append a fragment to the active file, and retrieve once. Every finding it checks comes from that single retrieval, so it proves that the three findings can appear together and not that each follows from its own cause.

The gap is easiest to see with a faulty store in mind. Suppose the truncated-tail flag were raised whenever any damage is found. The present test tears the tail as well, so it expects true and gets true, and the fault passes. On a store where only unit 1 is rewritten, the flag has to be false, and the same fault would fail there. The same argument applies to a missing unit that makes its neighbours look altered.

The healthy side has a smaller version of the same gap. The host test and the rotation test both assert that retrieval is complete, but around those lines nothing says that the tail is whole or that no record is reported altered or link-broken. A false alarm that left the completeness flag alone would go unnoticed, and for an evidence store a false alarm is nearly as harmful as a missed one.

I want one test per kind of damage, each starting from the same seven-record store. I considered a single theory driven by a list of damage kinds, but the expected results differ in shape: one loses records, one keeps all of them, one only concerns the end of the active file. A theory would need branches in its body or a wide row of expected values. A parameter type nested privately would also not be allowed on a public test method. Three facts with plain names read better and say at once what failed.

What the tests do share is the set-up and the tampering, so those move into small private helpers on the class: one that builds the store with three units, and one for each way of damaging it. The combined test then calls all of them in the order it uses today, with the same seven records, the same cap and the same file contents. That keeps it as the case where the damage overlaps, and it guarantees that the isolated tests apply exactly the tampering it applies.

For alteration alone, the rewrite turns "Outcome":1 into "Outcome":2 in unit 1 and touches nothing else. All seven records should still come back, the first one marked altered, and no record outside unit 1 marked so. The units should read as unexplained discontinuity, intact, intact, and the tail flag should be false. Today the middle unit is gone whenever unit 1 is rewritten, so nothing shows how an altered unit affects the one directly after it.

I deliberately do not pin the link determination of unit 2's first record in that case. Whether it counts as broken depends on whether the store compares against the hash written in the previous record or one it recomputes, and these tests give no ground for choosing. I do expect the unit itself to be intact, because the combined test already reports unit 3 as intact while its first record is link-broken.

For a missing unit alone, seven records lose the two that were in unit 2, so five should come back. The units should read intact, missing, intact, where the combined test reads unexplained discontinuity, missing, intact. That first value is the informative one: it shows that unit 1 is blamed only when it has been touched itself. The first record of unit 3 should still be link-broken, no record should be altered, and the tail flag should be false.

For a torn tail alone, the flag should be true and all three units intact, with no record altered or link-broken. I count the six records in rotated units and require that some record from the active file is still read. I prefer that to a total of seven, since it says directly that a fragment costs neither the units nor the whole record before it. It rests on records being ended by a line break, which is probably how the store writes them, as an unfinished last line is what a torn tail means.

The completeness flag needs some care. The combined test shows it false with all three kinds of damage present, which does not settle what it is for each alone. A deleted unit plainly makes the evidence incomplete, so I assert it there. For an altered record or a torn tail the meaning is arguable, and the specific findings are what these tests are about, so I leave the flag out of those two instead of fixing a reading that still has to be checked against the store.

The combined test can also be a little sharper at no cost. It checks that the first record is altered but not that the label stays inside unit 1. I add that no altered record lies outside it, which matters most here because unit 3's link is broken at the same time and the two determinations could easily be confused.

In the healthy cases I add only negative findings. The host's evidence should have no truncated tail. In the rotation test, neither of the two units should be missing or unexplained, no record should be altered or link-broken, and the tail should be whole. I word the unit check as the absence of those two values and do not demand intact, since that store also goes through a restart and a clock change, and the store may describe such a unit in some other harmless way.

The opening comment of the file speaks of two further tests and summarises them as a pair, which stops being true, so it has to describe one restart test and a group of damage tests. Beyond that nothing needs to change: every type and member I use already appears in these tests, each test still works in its own temporary directory, and no existing assertion is dropped or loosened.

@@ -2,10 +2,11 @@
  * Tests the authentication evidence store, EvidenceStewardship, both through the production host
  * and directly over a private temporary directory. The first test signs in and fails twice each as
  * a person and as the custodian, then checks the chained records in the host's active evidence
- * file. It also checks that the monitoring configuration refuses a record cap of zero. The other
- * two build the store with small record caps so it rotates into numbered unit files. They then
- * read records back across a restart and filter them, and after tampering with the files, expect
- * alteration, a missing unit and a torn tail to be reported separately.
+ * file. It also checks that the monitoring configuration refuses a record cap of zero. The others
+ * build the store with small record caps so it rotates into numbered unit files. One of them reads
+ * records back across a restart and filters them. The rest tamper with the files, in all three
+ * ways at once and then in one way at a time, and expect alteration, a missing unit and a torn
+ * tail to be reported separately.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -38,6 +39,31 @@
         if (Directory.Exists(_directory)) Directory.Delete(_directory, recursive: true);
     }
 
+    /// <summary>
+    /// With a cap of two, seven records become units 1, 2 and 3 of two records each, plus one
+    /// record in the active file.
+    /// </summary>
+    private EvidenceStewardship StoreWithThreeUnits()
+    {
+        var store = new EvidenceStewardship(_directory, 64 * 1024, maxActiveRecords: 2);
+        for (var i = 0; i < 7; i++)
+            store.Record(new AuthenticationObservation(DateTimeOffset.UtcNow, AuthenticationOutcome.Established, new PrincipalId(Guid.NewGuid()), null));
+        return store;
+    }
+
+    /// <summary>Changes an outcome value inside unit 1, so its first record fails verification.</summary>
+    private void AlterUnitOne()
+    {
+        var unit1 = Path.Combine(_directory, "unit-000001.evidence");
+        File.WriteAllText(unit1, File.ReadAllText(unit1).Replace("\"Outcome\":1", "\"Outcome\":2"));
+    }
+
+    /// <summary>Leaves unit 3's first record linking to a record that is no longer there.</summary>
+    private void RemoveUnitTwo() => File.Delete(Path.Combine(_directory, "unit-000002.evidence"));
+
+    /// <summary>Ends the active file with an unfinished JSON fragment, the torn tail.</summary>
+    private void TearActiveTail() => File.AppendAllText(Path.Combine(_directory, "active.evidence"), "{\"Id\":");
+
     [Fact]
     public async Task Each_sign_in_established_or_refused_adds_one_chained_record_to_the_declared_evidence()
     {
@@ -57,6 +83,7 @@
         Assert.Same(stewardship, host.Services.GetRequiredService<IRecognisedObservationSink>());
         var all = stewardship.Retrieve(new EvidenceQuery());
         Assert.True(all.IsComplete);
+        Assert.False(all.HasTruncatedTail);
         // The administrator's own sign-in (host setup) comes first, then these four, one line each.
         Assert.Equal(all.Items.Count, File.ReadAllLines(Path.Combine(host.EvidenceDirectory, "active.evidence")).Length);
         // Only the last four records are compared, because the host's setup sign-in precedes them.
@@ -97,6 +124,10 @@
         Assert.True(all.IsComplete);
         Assert.Equal(7, all.Items.Count);
         Assert.Equal(2, all.Units.Count);
+        // Neither the restart nor the clock change is mistaken for damage.
+        Assert.DoesNotContain(all.Units, u => u.Determination is EvidenceUnitDetermination.UnexplainedDiscontinuity or EvidenceUnitDetermination.Missing);
+        Assert.DoesNotContain(all.Items, i => i.Determination is RecordDetermination.Altered or RecordDetermination.LinkBroken);
+        Assert.False(all.HasTruncatedTail);
         // Records still in the active file carry no unit number; rotated ones carry 1 or 2.
         Assert.All(all.Items, i => Assert.True(i.Location.IsActiveUnit ? i.Location.UnitSequenceNumber is null : i.Location.UnitSequenceNumber is 1 or 2));
         Assert.Equal(3, File.ReadAllLines(Path.Combine(_directory, "unit-000001.evidence")).Length);
@@ -113,23 +144,16 @@
     [Fact]
     public void An_altered_record_a_missing_unit_and_a_torn_tail_are_each_told_apart()
     {
-        // With a cap of two, seven records become units 1, 2 and 3 of two records each, plus one
-        // record in the active file.
-        var store = new EvidenceStewardship(_directory, 64 * 1024, maxActiveRecords: 2);
-        for (var i = 0; i < 7; i++)
-            store.Record(new AuthenticationObservation(DateTimeOffset.UtcNow, AuthenticationOutcome.Established, new PrincipalId(Guid.NewGuid()), null));
-        var unit1 = Path.Combine(_directory, "unit-000001.evidence");
-        // Changing an outcome value inside unit 1 makes its first record fail verification.
-        File.WriteAllText(unit1, File.ReadAllText(unit1).Replace("\"Outcome\":1", "\"Outcome\":2"));
-        // Deleting unit 2 leaves unit 3's first record linking to a record that is no longer
-        // there.
-        File.Delete(Path.Combine(_directory, "unit-000002.evidence"));
-        // An unfinished JSON fragment at the end of the active file is the torn tail.
-        File.AppendAllText(Path.Combine(_directory, "active.evidence"), "{\"Id\":");
+        var store = StoreWithThreeUnits();
+        AlterUnitOne();
+        RemoveUnitTwo();
+        TearActiveTail();
 
         var result = store.Retrieve(new EvidenceQuery());
         Assert.False(result.IsComplete);
         Assert.Equal(RecordDetermination.Altered, result.Items[0].Determination);
+        // The broken link in unit 3 is not taken for an alteration.
+        Assert.DoesNotContain(result.Items, i => i.Determination == RecordDetermination.Altered && i.Location.UnitSequenceNumber != 1);
         // Unit 1 is reported as an unexplained discontinuity, unit 2 as missing, and unit 3's file
         // itself as intact.
         Assert.Equal(new[] { EvidenceUnitDetermination.UnexplainedDiscontinuity, EvidenceUnitDetermination.Missing, EvidenceUnitDetermination.Intact },
@@ -139,4 +163,53 @@
         Assert.Equal(ContinuityDetermination.Unexplained, result.Items[^1].Continuity);
         Assert.True(result.HasTruncatedTail);
     }
+
+    [Fact]
+    public void An_alteration_alone_is_reported_only_where_it_was_made()
+    {
+        var store = StoreWithThreeUnits();
+        AlterUnitOne();
+
+        var result = store.Retrieve(new EvidenceQuery());
+        // Altered records are still returned, marked as such.
+        Assert.Equal(7, result.Items.Count);
+        Assert.Equal(RecordDetermination.Altered, result.Items[0].Determination);
+        Assert.DoesNotContain(result.Items, i => i.Determination == RecordDetermination.Altered && i.Location.UnitSequenceNumber != 1);
+        Assert.Equal(new[] { EvidenceUnitDetermination.UnexplainedDiscontinuity, EvidenceUnitDetermination.Intact, EvidenceUnitDetermination.Intact },
+            result.Units.Select(u => u.Determination));
+        Assert.False(result.HasTruncatedTail);
+    }
+
+    [Fact]
+    public void A_missing_unit_alone_breaks_the_link_after_it_and_alters_nothing()
+    {
+        var store = StoreWithThreeUnits();
+        RemoveUnitTwo();
+
+        var result = store.Retrieve(new EvidenceQuery());
+        Assert.False(result.IsComplete);
+        // Only the two records of unit 2 are gone.
+        Assert.Equal(5, result.Items.Count);
+        Assert.Equal(new[] { EvidenceUnitDetermination.Intact, EvidenceUnitDetermination.Missing, EvidenceUnitDetermination.Intact },
+            result.Units.Select(u => u.Determination));
+        Assert.Equal(RecordDetermination.LinkBroken, result.Items.First(i => i.Location.UnitSequenceNumber == 3).Determination);
+        Assert.DoesNotContain(result.Items, i => i.Determination == RecordDetermination.Altered);
+        Assert.False(result.HasTruncatedTail);
+    }
+
+    [Fact]
+    public void A_torn_tail_alone_leaves_the_units_and_the_whole_records_intact()
+    {
+        var store = StoreWithThreeUnits();
+        TearActiveTail();
+
+        var result = store.Retrieve(new EvidenceQuery());
+        Assert.True(result.HasTruncatedTail);
+        // The whole record before the fragment is still read back from the active file.
+        Assert.Equal(6, result.Items.Count(i => !i.Location.IsActiveUnit));
+        Assert.Contains(result.Items, i => i.Location.IsActiveUnit);
+        Assert.Equal(new[] { EvidenceUnitDetermination.Intact, EvidenceUnitDetermination.Intact, EvidenceUnitDetermination.Intact },
+            result.Units.Select(u => u.Determination));
+        Assert.DoesNotContain(result.Items, i => i.Determination is RecordDetermination.Altered or RecordDetermination.LinkBroken);
+    }
 }
